A failed duel reconnect is handled too harshly and too loosely. Only a 408 that comes with NotFound lets the player try again. A 408 with another error code, or a short outage answered with 502, 503 or 504, shows an error that can only end in leaving the duel. Those failures should lead back to the reconnect dialog; everything else should stay final. Failure handling should also stay orderly: new connection-lost mail must not open the reconnect dialog over an error popup that is still open, and a reconnect attempt the player has cancelled must not report its failure afterwards.

The duel's failure handling closes the reconnect dialog and then makes one decision. If the error is NotFound and the status is 408, it calls ShowLoadingErrorPopup and returns. Everything else goes to DuelErrorPopup.Create, and the callback passed there does one thing: it runs OnCancelClick, which calls PlayerContext.DuelManager.LeaveDuel. So there is one narrow way back to the reconnect dialog, and every other failure costs the player the duel.

That is the wrong default for a class whose job is to recover from a lost connection. The moments just after a drop are when a gateway error or a brief outage is most likely, and such an answer says nothing about whether the duel still exists. The cause is that the condition ties retrying to one exact pair of values, when the question it ought to ask is whether the server gave a verdict on the duel or merely failed to answer.

Two inputs show the difference. With status 503 and error NotFound, the present condition is false because 503 is not 408, so the duel error popup opens and acknowledging it leaves the duel. Under the new rule 503 counts as temporary, the loading-error popup opens, and the player gets back to the reconnect dialog. With status 404 and NotFound, both the present condition and the new rule say no, so the final popup still appears, which is right for a duel the server says is gone.

I let the status decide alone and stop looking at the error code for this question. I could keep the NotFound requirement and extend it to the new statuses, but a time-out is a time-out whatever code travels with it. The code is probably just a fallback when the answer has no readable body, and I do not want a player's duel to depend on that. The visible consequence is that 408 with some other error becomes retryable too, and the pair that is retryable today remains so.

The set I choose is 408, 502, 503 and 504. These are the standard HTTP answers for a time-out, a bad gateway, an unavailable service and a gateway time-out. I leave 500 final, because it often means the request itself trips a fault that repeating will not cure. I also assume the status here is an HTTP status, which the existing comparison with 408 strongly suggests. What the client reports when there is no response at all still has to be checked; if it is a special value, it stays final as it is today.

Being more generous with retries cannot trap anyone. The loading-error popup leads back to the reconnect dialog, and that dialog has its own Cancel, so a player facing a long outage can still give up. That is why I do not add a retry limit or a counter: the player decides when to stop, and an automatic cut-off would bring back the forced exit I am trying to remove.

The second weakness sits in MailReceived, which calls ShowConnectionLostPopup without asking whether a failure is being shown at that moment. The header says the popup fields act as guards so that repeated mail never stacks dialogs, but by the time an error popup opens the reconnect dialog has been closed, so its field no longer holds anything back. Another HangarClientConnectionLost at that point probably puts a fresh reconnect dialog on top of the error. With the duel error popup this is worse than untidy, because the player could start reconnecting while the popup underneath is still waiting to leave the duel.

So the mail handler returns early while either kind of error is open. For the loading error the existing _errorLoadingPopup field already tells me that. For the final duel error there is no record at all, since the result of DuelErrorPopup.Create is not kept. I use a simple flag for it instead of storing the popup, because I do not want to assume what that call returns. The flag goes up before the popup is created and comes down in its callback, so a callback that fires at once would still leave it in the right state.

Ignoring that mail loses nothing. After a loading error the player is led to the reconnect dialog anyway, and after a final error the player leaves the duel, so another reconnect offer would be pointless. I put the check in the mail handler and not in the method that shows the dialog, because that method is also the route back from the loading error, and I would rather leave that route free of any new condition.

The flag needs a reset in Stop. Stop already closes both tracked popups and releases the refresh, and a resolver that is started again should begin with no memory of an old error. If the final popup is torn down along with its screen, its callback may never run, and a flag stuck at true would silently swallow every later connection-lost mail. The price is that a final popup surviving Stop no longer blocks mail after a restart, which is no worse than what happens today.

The third weakness is in the duel's cancel. The reconnect dialog stays on screen with a spinner while the refresh runs, so the player can press Cancel before the answer comes. OnCancelClick then closes the dialog and leaves the duel but does not touch _refreshHolder. If the refresh fails later, its failure is still handled: a 408 offers to reconnect to a duel the player has already left, and a final error ends in a second cancel. Releasing the holder before LeaveDuel closes that gap in the same way Stop already does, and releasing when nothing is pending is already normal in Stop.

Because OnCancelClick is also what the final popup runs, the release happens there as well, harmlessly. I considered a check inside the failure handling for whether the player had already cancelled, but that would need one more piece of state, while the holder exists precisely to drop a pending refresh. This does rest on a released holder no longer delivering its callbacks, which Stop probably relies on too.

Callers need no changes. MatchmakingDuelUI attaches ShowGarage to OnCancel and calls Start, and both keep their meaning. SquadConnectionLostResolver has its own TryToHandleError, so its choice of what is retryable is not affected. It does inherit the mail handler, so it also stops opening a reconnect dialog over its loading error, which is the behaviour I want there too. The header and the description of _refreshHolder both spell out when things happen, so they have to follow the new rules.

Tests should pin the decision first: 408, 502, 503 and 504 lead to the loading error whatever the error code, while 404 and 500 lead to the final one. Then mail delivered while each error popup is open must leave the reconnect dialog closed, and mail after a Stop and Start must open it again. Finally, cancelling during a refresh and then letting that refresh fail should produce no popup and exactly one OnCancel. The popups are created through static calls, so some of this probably needs a running client rather than a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Shows a reconnect dialog whenever a HangarClientConnectionLost mail arrives between Start and
  * Stop, and leaves the Cancel and reconnect actions and error handling to subclasses. The popup
- * fields double as "already shown" guards, so repeated mail never stacks dialogs. In the duel
- * variant, reconnect refreshes the duel and shows a spinner on the reconnect button while it runs.
- * Success closes the dialog. Failure either shows a loading-error popup that leads back to the
- * reconnect dialog, or shows a duel error popup that ends in cancel. Stop unsubscribes, closes
+ * fields double as "already shown" guards, and mail that arrives while an error popup is open is
+ * ignored, so neither repeated mail nor a failed reconnect stacks dialogs. In the duel variant,
+ * reconnect refreshes the duel and shows a spinner on the reconnect button while it runs. Success
+ * closes the dialog. A temporary failure (a time-out or an unavailable server) shows a
+ * loading-error popup that leads back to the reconnect dialog; any other failure shows a duel
+ * error popup that ends in cancel. Cancel also drops a duel refresh that is still running, so its
+ * failure is not reported after the player has left the duel. Stop unsubscribes, closes
  * both popups and releases any pending refresh.
  */
 using System;
@@ -26,9 +29,14 @@
     protected UniversalPopup _errorLoadingPopup;
     /// <summary>
     /// Handle for the pending duel refresh; it is released before a new refresh starts, in both
-    /// refresh callbacks, and in Stop.
+    /// refresh callbacks, when the player cancels, and in Stop.
     /// </summary>
     protected Holder _refreshHolder;
+    /// <summary>
+    /// True while an error popup that offers no retry is open. Subclasses set it when they show
+    /// such a popup and clear it when the player acknowledges it; Stop clears it as well.
+    /// </summary>
+    protected bool _finalErrorShown;
 
     private const string TryToReconnectButton = "squad/rejoin_after_disconnect_button";
     private const string LoadingErrorTag = "Loading error";
@@ -61,10 +69,19 @@
         CloseReconnectionPopup();
         CloseErrorLoadingPopup();
         Holder.SafeRelease(ref _refreshHolder);
+
+        // The final error popup may go away with its screen without running its callback. A flag
+        // left set would make the resolver ignore all mail after the next Start.
+        _finalErrorShown = false;
     }
 
     public void MailReceived(HangarClientConnectionLost message)
     {
+        // An open error popup already decides what comes next: the loading error leads back to the
+        // reconnect dialog, and a final error ends in cancel. Opening the dialog now would stack it
+        // over that popup.
+        if (_errorLoadingPopup != null || _finalErrorShown) return;
+
         ShowConnectionLostPopup();
     }
 
@@ -153,6 +170,13 @@
 {
     private const string TryToReconnectDesc = "duel/dialogwindow_reconnect_desc";
 
+    // HTTP statuses which mean that the server did not get to answer the refresh. They say nothing
+    // about the duel itself, so the player may try again.
+    private const int RequestTimeoutStatus = 408;
+    private const int BadGatewayStatus = 502;
+    private const int ServiceUnavailableStatus = 503;
+    private const int GatewayTimeoutStatus = 504;
+
     public DuelConnectionLostResolver()
     {
 
@@ -163,6 +187,11 @@
     protected override void OnCancelClick()
     {
         CloseReconnectionPopup();
+
+        // The dialog stays open during a refresh, so Cancel can come while a request is pending.
+        // Without the release, a late failure would open an error popup for a duel that the player
+        // has already left.
+        Holder.SafeRelease(ref _refreshHolder);
 
         // Cancel means giving up on the duel entirely: the dialog closes and the player leaves the
         // duel before listeners are told.
@@ -210,15 +239,46 @@
     {
         CloseReconnectionPopup();
 
-        // Only NotFound together with status 408 gets the retryable loading-error popup. Any other
-        // error, or NotFound with another status, shows a duel error popup whose callback runs
-        // OnCancelClick and leaves the duel.
-        if (error == ResponseError.NotFound && status == 408)
+        // The status alone decides whether a retry makes sense. The error code only matters for
+        // the text of the final popup.
+        if (IsTemporaryFailure(status))
         {
             ShowLoadingErrorPopup();
             return;
         }
 
-        DuelErrorPopup.Create(error, () => { OnCancelClick(); });
+        ShowFinalErrorPopup(error);
+    }
+
+    /// <summary>
+    /// Tells a failure to reach the server from an actual answer about the duel. Only the former
+    /// leads back to the reconnect dialog.
+    /// </summary>
+    private static bool IsTemporaryFailure(int status)
+    {
+        switch (status)
+        {
+            case RequestTimeoutStatus:
+            case BadGatewayStatus:
+            case ServiceUnavailableStatus:
+            case GatewayTimeoutStatus:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the duel error popup; acknowledging it runs OnCancelClick and leaves the duel.
+    /// </summary>
+    private void ShowFinalErrorPopup(ResponseError error)
+    {
+        // Set before the popup is created, so that the callback always finds the flag to clear.
+        _finalErrorShown = true;
+        DuelErrorPopup.Create(error, () =>
+        {
+            _finalErrorShown = false;
+            OnCancelClick();
+        });
     }
 }
